The crane is shared by every use of this skill, and its fly-out is started and then forgotten. If a new flight begins while the previous fly-out is still under way, both coroutines steer the same crane, and the old fly-out hides the crane when it arrives. That also hides the soldier now hanging from it. Clearing the skill's objects in the middle of a carry destroys the carried soldier along with the crane. Each flight should own the crane alone, and a soldier must never be hidden or destroyed because of the crane.

Every flight uses one crane: He, with HeChild holding the animation. fn_SoldierFly activates it, brings it down to the source block and parents the soldier to He.GetChild(0). It then moves the crane along the arc, hands the soldier back and starts fn_FlyOut with a bare StartCoroutine. After 0.6 seconds it returns, and fn_SkillOut goes on with the team attack. fn_FlyOut keeps calling MoveTowards towards its exit point at FlySpeed. Once it arrives it calls Anim.Stop() and He.gameObject.SetActive(false).

Nothing keeps a handle on that fly-out, and nothing checks for it when the next flight starts. The top of fn_SoldierFly sets the crane active, plays the animation and overwrites He.position. A fly-out that is still running keeps moving He as well. Both loops then write the position every frame and pull the crane in different directions, so the movement judders.

The worse part comes when the old fly-out reaches its target. It deactivates He. By then the new flight may have parented a soldier to the crane's child, and deactivating a parent deactivates its children. The soldier disappears mid-carry. It comes back only if something reactivates the crane, which fn_SoldierFly never does after its first line.

Here is how long the window stays open. Say the exit point lies 8 units from the drop point. The fly-out then takes 8 / 5 = 1.6 seconds. The caller waits 0.6 seconds of that, so the crane is still leaving for another second after fn_SoldierFly returns. Any new flight in that second overlaps it. A longer exit path widens the window in step.

fn_ClearObjects has a related fault. It calls DestroyImmediate(He.gameObject) whatever the crane is doing. DestroyImmediate takes the whole hierarchy with it. If a soldier hangs from HeChild at that moment, the soldier is destroyed as well, and the SoldierScript that playerScript.SoldiersSets still maps by sID is gone. A fly-out still in progress would also go on touching a destroyed transform.

I want one owner for the crane at a time. The fly-out's Coroutine handle goes into a field. A helper stops it if it is still running and clears the field. fn_SoldierFly calls that helper before it takes the crane, and fn_ClearObjects calls it before destroying anything. fn_FlyOut clears the field itself when it finishes normally, so a stale handle is never stopped later.

Stopping the old fly-out early skips its Anim.Stop() and SetActive(false). That is harmless, because the new flight sets the crane active and plays the animation right away.

I considered StopAllCoroutines on the component instead. fn_SkillOut starts its sub-coroutines with this component's StartCoroutine, and fn_SkillOut may well be running on this component too. A blanket stop could cut off the team attack or the team data check. Stopping only the fly-out is the narrow and safe choice.

The carried soldier is kept the same way. At pickup, the soldier's transform and its old parent go into two fields instead of the local SoldierOrgParent. A release helper does what the drop already does: it restores the parent and sets localScale back to Vector3.one, because the crane's child scaled the soldier during the carry. It then clears both fields.

The drop calls this helper, so a normal flight behaves exactly as before. fn_ClearObjects calls it before destroying the crane. A soldier caught mid-carry then goes back under its block instead of being destroyed. It stays at whatever world position it had, which is better than losing the object. The helper returns early when no soldier is held, so calling it at any time is safe.

The comment before the fly-out start keeps its note that the fly-out is not awaited. It gains a line saying the handle is kept so that a later flight or a clear can stop it. The comment about resetting the scale moves into the helper with the code it describes. The comment at pickup about keeping the old parent stays true, since the parent is still kept, now in a field.

Some limits stay. fn_ClearObjects does not stop a carry coroutine that is still running. That loop is awaited by fn_SkillOut, and stopping it could leave fn_SkillOut waiting forever. The carry loop would hit the destroyed crane just as it does today. The source and target blocks, the arc, the scaling, the 0.6 second wait, the parameters sent to the server and the order of fn_SkillOut are all unchanged.

A test should start a second flight while a fly-out is still moving the crane. The crane must stay active and the carried soldier visible until the second fly-out ends. Only that fly-out should deactivate He. A second test should call fn_ClearObjects between pickup and drop. The soldier must still exist under its original parent with localScale one, and the crane must be gone. A third check covers a lone flight: the drop and a finished fly-out must leave the crane hidden, the fly-out handle empty and no soldier held.

@@ -20,6 +20,15 @@
     Transform He, HeChild;
     Animation Anim;
     float FlySpeed = 5;
+    /// <summary>
+    /// The fly-out still moving the crane away after a drop, or null when none is running. A new
+    /// flight or a clear stops it so that only one coroutine steers the shared crane.
+    /// </summary>
+    Coroutine FlyOutRoutine;
+    /// <summary>
+    /// The soldier hanging from HeChild during a carry and the parent it is handed back to.
+    /// </summary>
+    Transform CarriedSoldier, CarriedSoldierOrgParent;
     public override void fn_Init()
     {        
         if (He == null) fn_InitHe();
@@ -95,6 +104,10 @@
     }    
     IEnumerator fn_SoldierFly(BlockScript CurBlock,BlockScript DestBlock)
     {
+        // The crane may still be leaving after the previous use. That fly-out would keep pulling
+        // the crane towards its exit point and hide it on arrival, together with the soldier it is
+        // about to carry, so it is stopped before this flight takes over.
+        fn_StopFlyOut();
         He.gameObject.SetActive(true);
         Anim.Play();
         // The crane flies lower the farther the block is from z = 0: |z| = 5 gives (11 - 5) / 10 *
@@ -109,7 +122,10 @@
             yield return null;
         }
         Transform CurSoldier = CurBlock.soldierScript.transform;
-        Transform SoldierOrgParent = CurSoldier.parent;
+        // The soldier and its old parent are kept in fields so that the soldier can be handed back
+        // even when the crane is cleared before the drop.
+        CarriedSoldier = CurSoldier;
+        CarriedSoldierOrgParent = CurSoldier.parent;
         // Parenting the soldier to the crane's child makes it follow and scale with the crane; the
         // old parent is kept so it can be restored.
         CurSoldier.parent = He.GetChild(0);
@@ -136,12 +152,10 @@
             fn_ChangeHeSize();
             yield return null;
         }        
-        CurSoldier.parent = SoldierOrgParent;
-        // Resets the scale that the crane's child applied during the carry.
-        CurSoldier.localScale = Vector3.one;        
+        fn_ReleaseCarriedSoldier();
         // The fly-out is not awaited; the caller continues after 0.6 s, so the attack can start
-        // while the crane leaves.
-        StartCoroutine(fn_FlyOut(DestBlock.transform));
+        // while the crane leaves. Its handle is kept so that a later flight or a clear can stop it.
+        FlyOutRoutine = StartCoroutine(fn_FlyOut(DestBlock.transform));
         yield return new WaitForSeconds(0.6f);
     }
     IEnumerator fn_FlyOut(Transform DestTrans)
@@ -155,6 +169,22 @@
         }        
         Anim.Stop();        
         He.gameObject.SetActive(false);
+        FlyOutRoutine = null;
+    }
+    void fn_StopFlyOut()
+    {
+        if (FlyOutRoutine == null) return;
+        StopCoroutine(FlyOutRoutine);
+        FlyOutRoutine = null;
+    }
+    void fn_ReleaseCarriedSoldier()
+    {
+        if (CarriedSoldier == null) return;
+        CarriedSoldier.parent = CarriedSoldierOrgParent;
+        // Resets the scale that the crane's child applied during the carry.
+        CarriedSoldier.localScale = Vector3.one;
+        CarriedSoldier = null;
+        CarriedSoldierOrgParent = null;
     }
     void fn_ChangeHeSize()
     {
@@ -199,6 +229,11 @@
     }
     public override void fn_ClearObjects()
     {
+        // A pending fly-out would otherwise keep driving a destroyed crane.
+        fn_StopFlyOut();
+        // A soldier still hanging from HeChild would be destroyed along with the crane, so it is
+        // handed back to its old parent first.
+        fn_ReleaseCarriedSoldier();
         if (He != null) DestroyImmediate(He.gameObject);        
     }
 }
